The console can only tap an object, and a tap always holds for exactly the object's CommonSetting.minTime, or not at all when it has none. There is no way to press and hold an object for a chosen time. That makes long presses, and checks of what happens just past a hold threshold, impossible to try by hand. I want a command like `hold <object path> <seconds>`. The command list should mention it.

Today `Run` splits the line into a command word and the rest. `tap` hands the rest to `Tap`, which finds the object. It sends a Began touch and runs a frame. While `held <= cs.minTime`, with `held` starting at `FrameTime`, it sends Stationary touches one frame apart. It then ends and releases the touch. The hold length is fixed by the object's own setting. Any other word falls to the default branch, which prints the command list. So `hold Canvas/Button 2` today just prints that list and touches nothing.

I will split `Tap` into two parts. A shared press routine takes a GameObject and a hold time and does the touch sequence exactly as now. `Tap` keeps its lookup and "not found: " message, then passes `cs.minTime`, or 0 when there is no CommonSetting. With 0 the loop condition `FrameTime <= 0` is false, so no Stationary frames run, which matches today's behaviour when `cs` is null. A minTime of 0 also gave no Stationary frames before, so taps are unchanged. The new `hold` command parses its argument and calls the same routine with the given seconds. I prefer this to copying the loop a second time, because a single sequence keeps tap and hold in step. I also prefer it to an optional seconds argument on `tap`, since object names may end in something that looks like a number.

For parsing I split at the last space, so a path containing spaces still works and the seconds are always the final word. If there is no space, or the last word is not a number, the command returns a usage line and touches nothing. I use `float.TryParse` so a typo does not throw out of the console loop the way `wait abc` would with `float.Parse`. The parse uses the same culture rules as the other numeric commands. A missing object still gives "not found: " plus the path, as `tap` does.

Example: `hold Canvas/Button 2` gives a Began frame and then Stationary frames while `held` runs from 1/30 up to 2. That is about sixty, give or take one for float accumulation. Then come the Ended frame and the release frame. `hold Canvas/Button` returns "usage: hold <object path> <seconds>". `hold Nope 1` returns "not found: Nope". A negative or zero time behaves like a plain press with no Stationary frames.

The default help text has to list `hold <object path> <seconds>` next to `tap`. That is the only existing output that changes. The summary comment on the touch sequence must now say the hold time is given rather than always minTime. A test should pin three things: `tap` on an object with a CommonSetting still reacts as before, a hold past a button's threshold triggers its long-press reaction, and a malformed `hold` returns the usage text.

@@ -76,20 +76,39 @@
 			case "show": return Show();
 			case "quit": Engine.Quit(); return string.Empty;
 			case "": return string.Empty;
-			default: return "commands: tap <object path>, slide <pixels>, back, ok, pause, resume, wait <seconds>, show, quit";
+			case "hold": return Hold(arg);
+			default: return "commands: tap <object path>, hold <object path> <seconds>, slide <pixels>, back, ok, pause, resume, wait <seconds>, show, quit";
 		}
 	}
 
-	/// <summary>A touch at the object's screen point: began, held for its CommonSetting.minTime, ended.</summary>
+	/// <summary>A tap: a press held for the object's CommonSetting.minTime, or none when it has none.</summary>
 	static string Tap(string path)
 	{
 		GameObject go = GameObject.Find(path);
 		if (go == null) return "not found: " + path;
+		CommonSetting cs = go.GetComponent<CommonSetting>();
+		return Press(go, cs != null ? cs.minTime : 0f);
+	}
+
+	/// <summary>"hold <object path> <seconds>": a press held for the given time; the seconds are the last word.</summary>
+	static string Hold(string arg)
+	{
+		int space = arg.LastIndexOf(' ');
+		float seconds;
+		if (space < 0 || !float.TryParse(arg.Substring(space + 1), out seconds)) return "usage: hold <object path> <seconds>";
+		string path = arg.Substring(0, space).Trim();
+		GameObject go = GameObject.Find(path);
+		if (go == null) return "not found: " + path;
+		return Press(go, seconds);
+	}
+
+	/// <summary>A touch at the object's screen point: began, held for the given seconds, ended.</summary>
+	static string Press(GameObject go, float hold)
+	{
 		Vector2 p = Engine.ScreenPoint(go);
-		CommonSetting cs = go.GetComponent<CommonSetting>();
 		Engine.Touch(p, TouchPhase.Began);
 		Frames(1);
-		for (float held = FrameTime; cs != null && held <= cs.minTime; held += FrameTime)
+		for (float held = FrameTime; held <= hold; held += FrameTime)
 		{
 			Engine.Touch(p, TouchPhase.Stationary);
 			Frames(1);
